The cache treats a referencing object as alive until the garbage collector reclaims its wrapper. An asset whose users have all been destroyed, but are still held by some script field, therefore never becomes releasable. Each repeated registration by the same user also adds another entry, so the list grows without bound. Destroyed users should stop counting, and each user should be tracked only once.

Today `RemoveNullReference` walks the weak references from the end and drops an entry only when `weakRef.Target == null`. `Target` is typed as a plain `System.Object`, so that comparison is a reference check. It does not use UnityEngine's overloaded equality. A GameObject or component destroyed with `Object.Destroy` keeps its managed wrapper until the GC collects it. If any script still holds a field pointing at it, it keeps the wrapper indefinitely. During that time the entry survives, `ExistReferenceObj` returns true and `IsUnUse` stays false. The asset is never freed even though nothing live uses it.

`AddReferenceObj` already rejects a destroyed object on entry. Its `obj == null` is the Unity overload, because the parameter is typed as `Object`, which resolves to `UnityEngine.Object` in this file. The fix is to apply the same test when pruning. I cast `Target` with `as Object` and compare the result to null. A collected target gives null from the cast, and a destroyed one compares equal to null through Unity's operator, so both cases are dropped. Only `UnityEngine.Object` instances are ever stored, so the cast cannot misclassify a live entry. While I am in the loop I switch to `RemoveAt(ii)`. The current `Remove(weakRef)` searches the list again for an index the loop already holds.

The second weakness is duplication. Every call to `AddReferenceObj` with the same object appends a new `WeakReference`. Because that object stays alive, pruning never removes the extras. A long-lived user that requests the asset repeatedly makes the list grow for as long as the asset is cached. Before appending, I scan the existing entries with `ReferenceEquals(entry.Target, obj)` and return if the object is already tracked. I use reference identity here rather than Unity's `==`. Unity's `==` would also treat two different destroyed objects as "equal" via null. Identity is the exact question of whether this wrapper is already registered. A destroyed-but-still-listed entry is never matched by a live `obj`, because the guard above already rejects a destroyed `obj`.

Example: a component registers itself, is destroyed, and is still held by another script. Today `Target` is non-null, the count stays 1, and `IsUnUse` is false no matter how long it waits. With the change, the cast-and-compare sees null, the entry is removed and the count becomes 0. The asset then qualifies once it is also dated, loaded, ungrouped and not permanent. Calling `AddReferenceObj(go)` three times today yields three entries. With the change it yields one. `ExistReferenceObj` still answers the same true/false for a live user, so callers notice nothing except that destroyed users stop pinning assets.

A test should cover three cases. First, register an object, `Object.Destroy` it while keeping a strong reference, and advance a frame; `ExistReferenceObj` should then be false. Second, register the same object twice and confirm it still reads as one live reference. Third, register null and confirm nothing is added. The comment in `RemoveNullReference` must say that destroyed objects are dropped too.

@@ -78,6 +78,12 @@
     public void AddReferenceObj(Object obj)
     {
         if (obj == null) return;
+        // Each object is tracked once; a long-lived user that registers repeatedly would
+        // otherwise grow the list without bound, since its entries are never pruned.
+        for (var ii = 0; ii < _referenceObj.Count; ii++)
+        {
+            if (ReferenceEquals(_referenceObj[ii].Target, obj)) return;
+        }
         var weakObj = new System.WeakReference(obj);
         _referenceObj.Add(weakObj);
     }
@@ -85,13 +91,15 @@
     public void RemoveNullReference()
     {
         // Also run by ExistReferenceObj, so each IsUnUse check first drops references whose
-        // objects have been collected.
+        // objects have been collected or destroyed. A destroyed Object keeps its managed wrapper
+        // until the garbage collector runs (or for good, if something still holds it), so the
+        // target is tested with Unity's own null check rather than a plain reference comparison.
         for (var ii = _referenceObj.Count - 1; ii >= 0; ii--)
         {
-            var weakRef = _referenceObj[ii];
-            if (weakRef.Target == null)
+            var target = _referenceObj[ii].Target as Object;
+            if (target == null)
             {
-                _referenceObj.Remove(weakRef);
+                _referenceObj.RemoveAt(ii);
             }
         }
     }
